The speed bars jump straight to whatever the current speed gives, so small frame-to-frame changes in speed make the lit edge flicker whenever the ratio sits near a bar boundary. Bars only light once their full share is reached, so the fill moves in visible steps. The display also pops in and out instantly on entering or leaving a vehicle, and there is no sign of the highest recent speed. The bar should ease smoothly toward the measured speed and partly light the bar at its edge. It should briefly mark recent peaks and fade in and out.

Today OnTick returns at once unless the player is in a vehicle with a non-null CurrentVehicle. Otherwise it computes speedRatio as the current speed over the estimated top speed, capped at 1. It advances animationTimer by a rate built from that ratio and hands the raw ratio straight to DrawSpeedometerBars. There is no state between frames except animationTimer, so what is drawn is always a direct function of this frame's speed.

DrawSpeedometerBars turns the ratio into filledCount with a truncating cast. Below 0.8 that is (ratio / 0.8) × 14, and above it 14 plus (ratio − 0.8) / 0.2 × 7. Take a ratio that wobbles between 0.399 and 0.4 from physics noise. Then (0.399 / 0.8) × 14 is about 6.98 and truncates to 6, while 0.4 gives exactly 7. Bar 6 flashes on and off every few frames. The truncation also means the fill only ever moves in whole steps. A steady 90 km/h against a 180 km/h estimate gives 0.5, position 8.75, and shows 8 bars with nothing for the remaining three quarters of a bar.

The cause is that the drawn quantity is the raw sample and the fractional part of the bar position is thrown away. The fix belongs in two places. OnTick keeps a displayed ratio that eases toward the measured one. The drawing code uses the fraction it currently discards.

For easing I use exponential smoothing with a factor of 1 − exp(−RatioSmoothingRate × frameTime). That is independent of frame rate, unlike a fixed per-frame lerp, which would settle faster at high frame rates. With the rate at 8 the remaining gap falls to about 37 percent in an eighth of a second. That absorbs single-frame noise but still follows hard acceleration closely. A fixed per-second step toward the target would also avoid flicker, but it lags badly on big changes. A moving average would need a buffer of samples. The displayed ratio is clamped to [0, 1] after each update.

The mapping from ratio to position is needed in more than one place now: for the fill, for the edge bar and for the peak marker. So I pull it into one method that returns a float position from 0 to 21. It covers the green range up to 0.8 and the yellow range above it, exactly as the old branches did, so the whole part equals the old filledCount for the same ratio. A ratio of 0.4 gives 7.0 and 1.0 gives 21.0. A ratio of 0.9 gives about 17.5, where the old code showed 17. The bar at index filledCount is drawn over its dim track with alpha (int)(255 × fraction). At the steady 0.5 this lights bars 0 to 7 fully and bar 8 at alpha 191, where the old code showed a dark bar 8.

The gradient colour for bar i was computed twice, once in each loop, with identical expressions. Now a third and fourth caller need it, for the edge bar and the peak marker. I move it into a helper that takes the index and the three parsed colours, so ColorTranslator still runs once per draw rather than per bar. The pulse still applies only to the fully lit bars. The edge bar gets the plain gradient colour, because a brightening pulse on a half-transparent bar reads as noise.

The peak marker keeps the highest recent displayed ratio. Whenever the displayed ratio reaches or passes it, the peak follows and a hold timer resets to PeakHoldSeconds, 1.5 seconds. When the displayed ratio falls, the timer counts down first. After that the peak slides down by PeakDecayPerSecond, 0.25 of ratio per second, and never below the displayed ratio. Braking from a full bar to 0.5 leaves the marker on bar 20 for 1.5 seconds, and it then takes about two seconds to meet the fill. I track the peak on the displayed ratio, not on the raw target, so one noisy frame cannot plant a marker the bars never reached.

Choosing which bar gets the marker needs care. I take the ceiling of the peak's position minus one, which is the last bar the peak touches, so a peak at exactly 7.0 marks bar 6. The marker is drawn only when that index lies beyond the last bar that already shows light, which is the ceiling of the fill position minus one. At a steady speed the peak equals the displayed ratio, the two indices match, and no marker covers the partly lit edge bar. A zero peak gives index −1 and is skipped. The index is capped at 20. The marker uses the bar's gradient colour lifted 60 percent toward white at alpha 230, so it stands out against both the dim track and the lit bars.

Fading needs a visibility value from 0 to 1 that every alpha passes through. The container's 220, the track's 80, the fill's 255, the edge alpha and the marker's 230 are all scaled by it before DRAW_SPRITE. In a vehicle it rises by FadeRate × frameTime per tick, and on foot it falls at the same rate. With FadeRate at 4 a full fade takes a quarter second.

This changes the early return in OnTick. On foot the method now keeps going while visibility is above zero and eases the displayed ratio toward 0, so the bars drain as they fade. Once visibility reaches zero it resets the displayed ratio, peak and hold timer and returns without drawing. The next vehicle then starts from an empty bar and not from a stale peak. The case where IsInVehicle is true but CurrentVehicle is null now counts as on foot and fades out instead of stopping at once, which is harmless.

The animation speed now derives from the displayed ratio instead of the raw one. The pulse therefore accelerates smoothly along with the fill and still spans 1.5 to 13.5 times real time. The speed conversion, the native max-speed lookup with its fallback to 350 or 220, and the metric default when VHud_Mod.Instance is null stay the same. They only move inside the in-vehicle branch.

HideSpeedometerBars keeps its meaning. The preset code elsewhere sets it directly and still gets no drawing at all, because DrawSpeedometerBars still returns first and the marker is drawn from inside that method. While hidden, the smoothing and peak state keep updating, so un-hiding shows the current speed rather than an old one. The class header comment, the capping comment, the animation comment and the DrawSpeedometerBars summary all describe the old instant, truncated behaviour, so I rewrite them to match.

A test should check the position mapping at 0.4, 0.8 and 1.0 (7, 14 and 21) and show that smoothing never overshoots a constant target. It should check that the peak holds for the hold time before decaying and never drops below the fill. It should also check that visibility reaches zero a quarter second after leaving a vehicle, after which the state is reset and nothing is drawn.

@@ -1,10 +1,13 @@
 /*
  * Draws a 21-segment speed bar on the HUD while the player is in a vehicle. Each tick converts the
  * vehicle's speed to km/h or mph and divides it by the vehicle's estimated top speed, giving a
- * ratio capped at 1. It then advances an animation timer faster at higher ratios and draws a
- * container sprite plus every bar. Bar positions and sizes are computed once into barsList. All
- * bars are drawn dim in a green-yellow-red gradient, then the filled ones are redrawn opaque with
- * a travelling brightness pulse; the static HideSpeedometerBars switch suppresses all drawing.
+ * target ratio capped at 1. The displayed ratio eases toward that target instead of jumping, a
+ * peak marker holds the highest recent ratio before sliding back down, and the whole display fades
+ * in on entering a vehicle and out on leaving it. An animation timer advances faster at higher
+ * displayed ratios. Bar positions and sizes are computed once into barsList. All bars are drawn dim
+ * in a green-yellow-red gradient, then the filled ones are redrawn opaque with a travelling
+ * brightness pulse, and the bar at the fill edge is drawn partly lit; the static
+ * HideSpeedometerBars switch suppresses all drawing.
  */
 using GTA;
 using GTA.Native;
@@ -37,6 +40,31 @@
     private const float MaxSpeedKMH = 350f;
     private const float MaxSpeedMPH = 220f;
 
+    /// <summary>
+    /// How quickly the displayed ratio closes on the measured one, per second. At 8 the gap shrinks
+    /// to about a third in an eighth of a second, which hides single-frame speed noise without
+    /// making the bars feel sluggish.
+    /// </summary>
+    private const float RatioSmoothingRate = 8f;
+
+    /// <summary>
+    /// The peak marker stays put for this many seconds after the displayed ratio drops below it,
+    /// then slides down by PeakDecayPerSecond of ratio each second until it meets the fill.
+    /// </summary>
+    private const float PeakHoldSeconds = 1.5f;
+    private const float PeakDecayPerSecond = 0.25f;
+
+    /// <summary>
+    /// Visibility changes by this much per second, so a full fade in or out takes a quarter second.
+    /// </summary>
+    private const float FadeRate = 4f;
+
+    /// <summary>
+    /// The peak marker is drawn in its bar's gradient colour lifted this far toward white.
+    /// </summary>
+    private const float PeakWhiteBlend = 0.6f;
+    private const int PeakMarkerAlpha = 230;
+
     private const string ColorGreen = "#00FF00";
     private const string ColorYellow = "#FFFF00";
     private const string ColorRed = "#FF0000";
@@ -78,6 +106,22 @@
     /// </summary>
     private float animationTimer = 0f;
 
+    /// <summary>
+    /// Ratio actually drawn; eases toward the measured ratio each tick.
+    /// </summary>
+    private float displayedRatio = 0f;
+
+    /// <summary>
+    /// Highest recent displayed ratio and the time left before it starts to fall.
+    /// </summary>
+    private float peakRatio = 0f;
+    private float peakHoldTimer = 0f;
+
+    /// <summary>
+    /// Overall opacity from 0 to 1; every alpha passed to DRAW_SPRITE is scaled by it.
+    /// </summary>
+    private float visibility = 0f;
+
     public SpeedoBars()
     {
         Tick += OnTick;
@@ -134,29 +178,87 @@
 
     private void OnTick(object sender, EventArgs e)
     {
-        if (!Game.Player.Character.IsInVehicle()) return;
-
-        Vehicle currentVehicle = Game.Player.Character.CurrentVehicle;
-        if (currentVehicle == null) return;
-
-        // Defaults to metric when VHud_Mod.Instance is null.
-        bool isMetric = VHud_Mod.Instance?.isUnitKmph ?? true;
-        float rawSpeedMs = currentVehicle.Speed;
-        // Speed is in metres per second: × 3.6 gives km/h and × 2.236936 gives mph, so 25 m/s
-        // reads as 90 km/h.
-        float currentSpeed = isMetric ? rawSpeedMs * 3.6f : rawSpeedMs * 2.236936f;
-        float vehicleMaxSpeed = GetNativeMaxSpeed(currentVehicle, isMetric);
-
-        if (vehicleMaxSpeed < 0.1f)
-            vehicleMaxSpeed = isMetric ? MaxSpeedKMH : MaxSpeedMPH;
-        // Capped at 1 so speeds above the estimate fill exactly all bars; for example, 90 km/h
-        // against 180 gives 0.5.
-        float speedRatio = Math.Min(currentSpeed / vehicleMaxSpeed, 1.0f);
-        // The animation runs at 1.5 to 13.5 times real time, from standstill to top speed.
-        float animationSpeed = 1.5f + (speedRatio * 12.0f);
-        animationTimer += Game.LastFrameTime * animationSpeed;
-
-        DrawSpeedometerBars(speedRatio);
+        float frameTime = Game.LastFrameTime;
+        Vehicle currentVehicle = Game.Player.Character.IsInVehicle() ? Game.Player.Character.CurrentVehicle : null;
+        float targetRatio = 0f;
+
+        if (currentVehicle != null)
+        {
+            // Defaults to metric when VHud_Mod.Instance is null.
+            bool isMetric = VHud_Mod.Instance?.isUnitKmph ?? true;
+            float rawSpeedMs = currentVehicle.Speed;
+            // Speed is in metres per second: × 3.6 gives km/h and × 2.236936 gives mph, so 25 m/s
+            // reads as 90 km/h.
+            float currentSpeed = isMetric ? rawSpeedMs * 3.6f : rawSpeedMs * 2.236936f;
+            float vehicleMaxSpeed = GetNativeMaxSpeed(currentVehicle, isMetric);
+
+            if (vehicleMaxSpeed < 0.1f)
+                vehicleMaxSpeed = isMetric ? MaxSpeedKMH : MaxSpeedMPH;
+            // Capped at 1 so speeds above the estimate aim at exactly all bars; for example,
+            // 90 km/h against 180 gives 0.5.
+            targetRatio = Math.Min(currentSpeed / vehicleMaxSpeed, 1.0f);
+            visibility = Math.Min(1f, visibility + frameTime * FadeRate);
+        }
+        else
+        {
+            // On foot the display fades out while the fill drains toward 0; once fully faded the
+            // state is reset so the next vehicle starts from an empty bar.
+            visibility = Math.Max(0f, visibility - frameTime * FadeRate);
+            if (visibility <= 0f)
+            {
+                ResetDisplayState();
+                return;
+            }
+        }
+
+        UpdateDisplayedRatio(targetRatio, frameTime);
+        UpdatePeak(frameTime);
+
+        // The animation runs at 1.5 to 13.5 times real time, from an empty to a full displayed bar.
+        float animationSpeed = 1.5f + (displayedRatio * 12.0f);
+        animationTimer += frameTime * animationSpeed;
+
+        DrawSpeedometerBars(displayedRatio);
+    }
+
+    private void ResetDisplayState()
+    {
+        displayedRatio = 0f;
+        peakRatio = 0f;
+        peakHoldTimer = 0f;
+    }
+
+    /// <summary>
+    /// Exponential easing that does not depend on frame rate; the result stays within [0, 1] and
+    /// never overshoots a constant target.
+    /// </summary>
+    private void UpdateDisplayedRatio(float targetRatio, float frameTime)
+    {
+        float blend = 1f - (float)Math.Exp(-RatioSmoothingRate * frameTime);
+        displayedRatio += (targetRatio - displayedRatio) * blend;
+        displayedRatio = Math.Max(0f, Math.Min(1f, displayedRatio));
+    }
+
+    /// <summary>
+    /// Follows the displayed ratio upward at once; after a drop it holds for PeakHoldSeconds and
+    /// then decays, never falling below the displayed ratio.
+    /// </summary>
+    private void UpdatePeak(float frameTime)
+    {
+        if (displayedRatio >= peakRatio)
+        {
+            peakRatio = displayedRatio;
+            peakHoldTimer = PeakHoldSeconds;
+            return;
+        }
+
+        if (peakHoldTimer > 0f)
+        {
+            peakHoldTimer -= frameTime;
+            return;
+        }
+
+        peakRatio = Math.Max(displayedRatio, peakRatio - PeakDecayPerSecond * frameTime);
     }
 
     /// <summary>
@@ -186,31 +288,56 @@
         return Color.FromArgb(255, r, g, bl);
     }
 
+    /// <summary>
+    /// Maps a ratio to a position along the bars, from 0 to TotalBars. Up to 0.8 it covers the 14
+    /// green bars and the last 0.2 covers the 7 yellow ones, so 0.4 gives 7.0, 0.9 gives about 17.5
+    /// and 1.0 gives 21.0. The whole part counts fully lit bars; the fraction is how far the next
+    /// one is lit.
+    /// </summary>
+    private float RatioToBarPosition(float ratio)
+    {
+        if (ratio <= 0.8f)
+            return (ratio / 0.8f) * GreenBars;
+        return GreenBars + ((ratio - 0.8f) / 0.2f) * YellowBars;
+    }
+
+    /// <summary>
+    /// Bar colours follow position i / 20, not speed: bars 0 to 12 run green to yellow, and bars 13
+    /// to 20 run yellow to red.
+    /// </summary>
+    private Color GetBarColor(int i, Color colorGreen, Color colorYellow, Color colorRed)
+    {
+        float colorInterpolator = (float)i / (TotalBars - 1);
+        return colorInterpolator <= 0.6f ?
+            LerpColor(colorGreen, colorYellow, colorInterpolator / 0.6f) :
+            LerpColor(colorYellow, colorRed, (colorInterpolator - 0.6f) / 0.4f);
+    }
+
+    private int ScaleAlpha(int alpha)
+    {
+        return (int)(alpha * visibility);
+    }
+
     private void DrawContainer()
     {
         if (HideSpeedometerBars) return;
-        Function.Call(Hash.DRAW_SPRITE, txdSpeedometerName, txnContainerName, containerXBase, containerYBase, containerW, containerH, 0f, 255, 255, 255, 220);
-    }
-
-    /// <summary>
-    /// A ratio of 0.8 fills the 14 green bars, and the last 0.2 fills the 7 yellow ones. A ratio of
-    /// 0.4 gives (0.4 / 0.8) × 14 = 7 bars, 0.9 gives 14 + (int)(0.5 × 7) = 17, and 1.0 gives 21.
-    /// The casts truncate, so a bar lights only once its full share is reached.
+        Function.Call(Hash.DRAW_SPRITE, txdSpeedometerName, txnContainerName, containerXBase, containerYBase, containerW, containerH, 0f, 255, 255, 255, ScaleAlpha(220));
+    }
+
+    /// <summary>
+    /// Bars below the whole part of RatioToBarPosition are lit fully. The bar at the fill edge is
+    /// redrawn over its dim track with alpha in proportion to the fraction, so a ratio of 0.5
+    /// (position 8.75) lights bars 0 to 7 and bar 8 at alpha 191 before visibility scaling. The peak
+    /// marker is drawn on the last bar the peak reaches when that bar lies beyond the lit ones.
     /// </summary>
     private void DrawSpeedometerBars(float currentRatio)
     {
         if (HideSpeedometerBars) return;
 
         DrawContainer();
-        int filledCount;
-        if (currentRatio <= 0.8f)
-        {
-            filledCount = (int)((currentRatio / 0.8f) * GreenBars);
-        }
-        else
-        {
-            filledCount = GreenBars + (int)(((currentRatio - 0.8f) / 0.2f) * YellowBars);
-        }
+        float fillPosition = RatioToBarPosition(currentRatio);
+        int filledCount = Math.Min(TotalBars, (int)fillPosition);
+        float edgeFraction = fillPosition - filledCount;
 
         Color colorGreen = System.Drawing.ColorTranslator.FromHtml(ColorGreen);
         Color colorYellow = System.Drawing.ColorTranslator.FromHtml(ColorYellow);
@@ -218,23 +345,15 @@
 
         for (int i = 0; i < TotalBars; i++)
         {
-            // Bar colours follow position i / 20, not speed: bars 0 to 12 run green to yellow, and
-            // bars 13 to 20 run yellow to red.
-            float colorInterpolator = (float)i / (TotalBars - 1);
-            Color targetColor = colorInterpolator <= 0.6f ?
-                LerpColor(colorGreen, colorYellow, colorInterpolator / 0.6f) :
-                LerpColor(colorYellow, colorRed, (colorInterpolator - 0.6f) / 0.4f);
+            Color targetColor = GetBarColor(i, colorGreen, colorYellow, colorRed);
             // Every bar is first drawn at alpha 80 as a dim track; the filled bars are drawn again
             // on top in the next loop.
-            DrawSingleBar(txdSpeedometerName, txnBarName, barsList[i], targetColor.R, targetColor.G, targetColor.B, 80);
+            DrawSingleBar(txdSpeedometerName, txnBarName, barsList[i], targetColor.R, targetColor.G, targetColor.B, ScaleAlpha(80));
         }
 
         for (int i = 0; i < filledCount; i++)
         {
-            float targetColorInterpolator = (float)i / (TotalBars - 1);
-            Color targetColor = targetColorInterpolator <= 0.6f ?
-                LerpColor(colorGreen, colorYellow, targetColorInterpolator / 0.6f) :
-                LerpColor(colorYellow, colorRed, (targetColorInterpolator - 0.6f) / 0.4f);
+            Color targetColor = GetBarColor(i, colorGreen, colorYellow, colorRed);
             // The pulse, in [0, 1], forms a wave that moves along the bars as animationTimer
             // grows; adjacent bars are 0.6 radians apart.
             float pulse = ((float)Math.Sin((i * 0.6f) - (animationTimer * 4f)) + 1f) * 0.5f;
@@ -243,8 +362,31 @@
             int r = (int)(targetColor.R + (255 - targetColor.R) * pulse * 0.4f);
             int g = (int)(targetColor.G + (255 - targetColor.G) * pulse * 0.4f);
             int b = (int)(targetColor.B + (255 - targetColor.B) * pulse * 0.4f);
-            DrawSingleBar(txdSpeedometerName, txnBarName, barsList[i], r, g, b, 255);
-        }
+            DrawSingleBar(txdSpeedometerName, txnBarName, barsList[i], r, g, b, ScaleAlpha(255));
+        }
+
+        if (filledCount < TotalBars && edgeFraction > 0f)
+        {
+            Color edgeColor = GetBarColor(filledCount, colorGreen, colorYellow, colorRed);
+            DrawSingleBar(txdSpeedometerName, txnBarName, barsList[filledCount], edgeColor.R, edgeColor.G, edgeColor.B, ScaleAlpha((int)(255 * edgeFraction)));
+        }
+
+        DrawPeakMarker(fillPosition, colorGreen, colorYellow, colorRed);
+    }
+
+    private void DrawPeakMarker(float fillPosition, Color colorGreen, Color colorYellow, Color colorRed)
+    {
+        // Ceiling minus one picks the last bar a position touches, so 7.0 means bar 6. A peak that
+        // does not reach past the last lit bar, including a zero peak, draws nothing.
+        int peakIndex = Math.Min(TotalBars - 1, (int)Math.Ceiling(RatioToBarPosition(peakRatio)) - 1);
+        int lastLitIndex = (int)Math.Ceiling(fillPosition) - 1;
+        if (peakIndex <= lastLitIndex) return;
+
+        Color baseColor = GetBarColor(peakIndex, colorGreen, colorYellow, colorRed);
+        int r = (int)(baseColor.R + (255 - baseColor.R) * PeakWhiteBlend);
+        int g = (int)(baseColor.G + (255 - baseColor.G) * PeakWhiteBlend);
+        int b = (int)(baseColor.B + (255 - baseColor.B) * PeakWhiteBlend);
+        DrawSingleBar(txdSpeedometerName, txnBarName, barsList[peakIndex], r, g, b, ScaleAlpha(PeakMarkerAlpha));
     }
 
     private void DrawSingleBar(string txd, string txn, BarData bar, int r, int g, int b, int a)
